A DXF colour index can be turned into a CSS colour today, but nothing goes the other way. Code that holds a true RGB value and needs an index, for example to write a layer colour for a program that only understands the 256-colour palette, has to guess. Please offer `DxfColors.NearestAci`, which takes a 0xRRGGBB value and returns the closest index from 1 to 255. An exact palette colour should map to an index of that same colour, the lowest one if several share it, and plain black should not come back as a dark tint. Existing index-to-CSS results must stay as they are.

The `Aci` method takes an index and gives back a finished CSS string. Every branch formats its result on the spot: the standard entries and the greys go through `Css`, anything outside the range returns the literal "#000000", and the ring ends in a `Css` call around three rounded products. The numeric channels exist only for a moment inside the method. A caller holding an RGB value therefore has nothing to compare it with, short of parsing the strings back into numbers, and no way to ask which index comes closest.

The comparison needs numbers, so I want the palette arithmetic to produce a tuple of three integers, with `Aci` reduced to formatting that tuple. The alternative is a second, precomputed table of 255 colours for the search, but that duplicates the formula and the two could drift apart. Parsing the CSS strings avoids the duplicate and is clumsy in another way, since it formats and reads back every candidate. With one private method behind both directions, any later correction to the palette reaches the lookup as well.

The search itself is a plain walk over indices 1 to 255. I leave out 0 because it is not a colour of its own here: it falls into the black fallback together with negative and too-large indices. Entity code already treats only indices above 0 and below 256 as colours, so a result in this range is always one it accepts. Walking 255 candidates per call is cheap integer arithmetic, apart from the few floating-point steps in the ring, and I see no reason for anything cleverer.

The measure of closeness needs more care. The obvious choice is the sum of squared channel differences, and it goes wrong at the dark end. Index 7 is (24, 24, 27) in this table, so its plain distance from black is 576 + 576 + 729 = 1881. Index 18 is (38, 0, 0), whose distance is only 1444. Black text or linework would come back as dark red, which is the kind of result a person notices immediately. Special-casing pure black would repair one input and leave its neighbours wrong, so I prefer to change the measure.

What sets the two candidates apart is that the differences for index 7 are nearly equal across the channels, while those for index 18 all sit in red. Adding the squared disagreement between each pair of channel differences captures that. For black, index 7 gains 0 + 9 + 9 and ends at 1899, while index 18 gains 1444 + 0 + 1444 and ends at 4332, so 7 comes out ahead. An exact match still scores zero, and only an exact match can, because the original squared terms remain in the sum. All values fit comfortably in an `int`.

Ties matter because the ring can repeat a standard colour. Taking a candidate only when it is strictly closer means the lowest index is kept: 0xFF0000 matches index 1 at distance zero, and nothing later can displace it. Bits above the low 24 are masked away, so 0x01FF0000 also gives 1. In the existing direction, `Aci(1)` still gives "#ff0000", and `Aci(300)` still gives "#000000", now by formatting a tuple of zeros instead of returning a literal. The reader, which passes the absolute value of its index to `Aci`, needs no change.

Tests should pin three things. For every index from 1 to 255, feeding its colour to `NearestAci` and the result to `Aci` must give the same CSS string, though not always the same index. Black must give 7 and pure red must give 1, which covers the measure and the tie rule. Finally, `Aci` deserves a check on each of its branches, including 0, a negative index and 256, because its body moves behind the new shared method and its output must not shift.

@@ -6,16 +6,18 @@
 /// AutoCAD's 256-colour index, resolved to CSS — for layers that assign an
 /// ACI instead of a true RGB. Indices 1–9 are the standard colours;
 /// 250–255 the greys; 10–249 a hue/value ring, computed by a compact formula.
+/// The lookup also runs the other way, from a true RGB to the closest index.
 /// </summary>
 public static class DxfColors
 {
     /// <summary>
-    /// This table is indexed directly by the ACI. Entry 0 is never read, because Aci only uses it
-    /// for indices 1–9.
+    /// This table is indexed directly by the ACI. Entry 0 is never read, because AciRgb only uses
+    /// it for indices 1–9.
     /// </summary>
     private static readonly (int r, int g, int b)[] Standard =
     [
         (0, 0, 0), (255, 0, 0), (255, 255, 0), (0, 255, 0), (0, 255, 255),
+        // Entry 7 is near-black here, which makes it NearestAci's answer for plain black.
         (0, 0, 255), (255, 0, 255), (24, 24, 27), (128, 128, 128), (192, 192, 192)
     ];
 
@@ -36,10 +38,37 @@
 
     public static string Aci(int i)
     {
-        if (i is >= 1 and <= 9) { var c = Standard[i]; return Css(c.r, c.g, c.b); }
-        if (i is >= 250 and <= 255) { var grey = Greys[i - 250]; return Css(grey, grey, grey); }
+        var (r, g, b) = AciRgb(i);
+        return Css(r, g, b);
+    }
+
+    /// <summary>
+    /// Finds the index from 1 to 255 whose colour is closest to a 0xRRGGBB value. Bits above the
+    /// low 24 are ignored. If several indices are equally close, the lowest one is returned.
+    /// </summary>
+    public static int NearestAci(int rgb)
+    {
+        int r = (rgb >> 16) & 255, g = (rgb >> 8) & 255, b = rgb & 255;
+        int best = 0, bestDistance = int.MaxValue;
+        for (int i = 1; i <= 255; i++)
+        {
+            var c = AciRgb(i);
+            int dr = c.r - r, dg = c.g - g, db = c.b - b;
+            // The second line penalises a shift in tint. Without it black would go to the dark
+            // red (38, 0, 0) at 18 instead of the near-black (24, 24, 27) at 7.
+            int distance = dr * dr + dg * dg + db * db
+                + (dr - dg) * (dr - dg) + (dg - db) * (dg - db) + (db - dr) * (db - dr);
+            if (distance < bestDistance) { best = i; bestDistance = distance; }
+        }
+        return best;
+    }
+
+    private static (int r, int g, int b) AciRgb(int i)
+    {
+        if (i is >= 1 and <= 9) return Standard[i];
+        if (i is >= 250 and <= 255) { var grey = Greys[i - 250]; return (grey, grey, grey); }
         // Index 0, negative indices and indices above 255 all map to black.
-        if (i < 10 || i > 249) return "#000000";
+        if (i < 10 || i > 249) return (0, 0, 0);
 
         // Integer division steps the hue by 15° every ten indices, reaching at most 345° at 249.
         // Example: i=25 gives hue 15 and value Values[2]=127.
@@ -48,7 +77,7 @@
         (r, g, b) = HueRgb(hue);
         // Odd offsets blend the colour halfway toward white before scaling by value.
         if ((i - 10) % 2 == 1) { r = .5 + .5 * r; g = .5 + .5 * g; b = .5 + .5 * b; }
-        return Css((int)Math.Round(value * r), (int)Math.Round(value * g), (int)Math.Round(value * b));
+        return ((int)Math.Round(value * r), (int)Math.Round(value * g), (int)Math.Round(value * b));
     }
 
     private static (double r, double g, double b) HueRgb(double hue)
